In the model management screen, searching for models, asking for recommendations, checking for updates and validating models give the user no visible answer. The text that comes back goes only to the debug log, and the validation outcome is dropped altogether. The view model should offer the latest outcome of these four actions as readable, bindable text, called ResultMessage so that views can bind to it. When a search, recommendation or update check finds nothing, the text should say so plainly. An old answer must not linger while a new request runs. Existing log lines stay as they are.

The four actions I care about here are search, recommendation, update check and validation. What they have in common is that their whole product is an answer to a question. The first three await the operations service, join what comes back with a comma and a space, and hand one line to the logger. Validation awaits the service and throws the returned boolean away. The file's own summary says it directly: results and progress messages go only to the debug logger. Someone who presses the search button therefore has nothing to look at unless they read that log.

The cause is simply that the view model has no property for this kind of outcome. It exposes search text, a loading flag and a selection, and the setters for those go through SetProperty so that bindings see each change. Nothing comparable exists for an answer in words, so the natural gap to fill is one more string property written the same way. I call it ResultMessage, start it as an empty string, and keep its setter private, because only the view model has any business deciding what the last outcome was.

I leave download and delete out of this on purpose. Their effect is a change in the catalog, and each catalog entry already carries a downloaded flag and a status text for that. Mixing them in would also raise the question of which message wins when a refresh follows the action. The four question-type actions have no such entry to update, so a single line of text is the right shape for them and the scope stays coherent.

An empty outcome needs its own wording. Today a search that matches nothing produces the bare prefix 搜索结果 with a colon and a space and then nothing. In a log that is tolerable, because the reader knows the format. On a screen it looks like a rendering fault. So each of the three listing actions supplies a sentence for the empty case: 未找到匹配的模型 for search, 暂无推荐模型 for recommendations, and 未发现可用更新 for updates.

Take two concrete searches. If the service returns llama2 and gemma2b, the present lines log "搜索结果: llama2, gemma2b" and the view gets nothing; the new lines log the identical string and also place it in ResultMessage. If the service returns an empty sequence, the present lines log "搜索结果: " with nothing after the space. The new lines still log exactly that, while ResultMessage becomes 未找到匹配的模型. Whoever reads the log sees no difference in either case.

Because the three listing actions now share the same two steps, logging a labelled line and choosing the visible text, I put those steps in one small private method, ShowResults. It takes the label, the already joined string and the empty-case sentence. Passing the joined string rather than the sequence keeps the existing string.Join calls as they are, so I do not have to assume anything about the collection type the service returns. Testing the length of that string is then enough to tell an empty answer from a real one.

Validation is different, since it yields a boolean and no list. I keep the value and turn it into 模型验证通过 or 模型验证未通过，详情见日志. The second text points at the log because the individual validation messages are still written there through the callback. I read true as meaning that validation succeeded, which is probably what the service intends, though it is worth confirming against its implementation. I do not add a log line for the outcome, so the logging around validation remains what it is.

Stale text is the main trap. If the previous answer stayed on screen while a new request was running, it could be read as the answer to the new one. Each of the four actions therefore empties ResultMessage before it awaits the service. This also settles the failure case sensibly: none of these bodies catches exceptions, so a throwing service call still propagates just as it does now, and the text is left blank instead of showing an unrelated earlier answer. A text such as "searching" would have been stuck there after an exception, which is why I do not introduce one.

I also considered feeding the progress messages into the same property. I decide against it because they arrive in a callback, possibly on another thread, and they would flicker past and compete with the final answer. Setting the property only before and after the await keeps it on the ordinary path of the method. Progress continues to go to the logger alone, and the summary at the top of the file has to say that distinction correctly, so I reword it along with the remark that validation's boolean is discarded.

Two of these actions can overlap if the user is quick, and then the later one to finish determines the text. I accept that, because every non-empty list carries its own label and every other sentence names its subject, so the text always shows which of the four actions it answers, though not which of two overlapping searches. Coordinating the commands would be a separate and larger concern.

For consumers, this is a purely additive public member on the class. The program registers ModelManagementViewModel as a singleton behind IModelManagementViewModel, so the last message lives as long as that one object does, until the next of the four actions begins. I do not touch the interface; a view that binds at run time against the concrete object can probably reach the property anyway, but a view using bindings typed to the interface would need checking. A text element bound to ResultMessage still has to be placed in the view.

Tests should pin down the visible text for a search with two results and with none, and assert in both cases that the logged line keeps its present form. The same pair is worth having for recommendations and updates, and both boolean values for validation. One further test should hold the service call open after an earlier search and check that ResultMessage is empty meanwhile, and that it stays empty if the call then throws. A property-changed assertion on ResultMessage completes the set.

@@ -4,9 +4,10 @@
  * that the model service returns. The constructor seeds the catalogs and builds the commands, but
  * it fetches no status. Callers must run InitializeAsync or RefreshModelsAsync after construction
  * to get real status. Download, delete, search, validation, recommendation and update checks are
- * passed to the model-operations service, and their results and progress messages go only to the
- * debug logger. Setters for search text, loading state and selection go through SetProperty so
- * bindings see each change.
+ * passed to the model-operations service, and their progress messages go only to the debug logger.
+ * The outcome of a search, validation, recommendation or update check is also put into
+ * ResultMessage as text that a view can show. Setters for search text, loading state, selection
+ * and the result text go through SetProperty so bindings see each change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private bool _isLoading;
         private ModelInfo? _selectedModel;
         private string _searchText = "";
+        private string _resultMessage = "";
 
         public ModelManagementViewModel(
             IOllamaService ollamaService,
@@ -91,6 +93,19 @@
         {
             get => _selectedModel;
             set => SetProperty(ref _selectedModel, value);
+        }
+
+        /// <summary>
+        /// 最近一次搜索、推荐、验证或检查更新的结果文本
+        /// </summary>
+        /// <remarks>
+        /// Empty until one of these actions has finished, and emptied again when the next one
+        /// starts, so a view never shows an old answer for a new request.
+        /// </remarks>
+        public string ResultMessage
+        {
+            get => _resultMessage;
+            private set => SetProperty(ref _resultMessage, value);
         }
 
         /// <summary>
@@ -208,13 +223,14 @@
         /// </summary>
         public async Task SearchModelsAsync(string searchText)
         {
+            // Cleared before the call, so the text stays blank while the search runs and also if
+            // the service throws.
+            ResultMessage = "";
             var results = await _modelOperationsService.SearchModelsAsync(searchText, message =>
             {
                 _logger.AddLog(message);
             });
-            // The result strings are joined with ", " into a single log line; an empty result logs
-            // only the prefix.
-            _logger.AddLog($"搜索结果: {string.Join(", ", results)}");
+            ShowResults("搜索结果", string.Join(", ", results), "未找到匹配的模型");
         }
 
         /// <summary>
@@ -222,12 +238,30 @@
         /// </summary>
         public async Task ValidateModelsAsync(List<string> modelNames)
         {
-            // The boolean returned by validation is discarded, so the outcome shows only in the
-            // logged messages.
-            await _modelOperationsService.ValidateModelsAsync(modelNames, message =>
+            // The boolean returned by validation decides the visible text; the details of each
+            // step show only in the logged messages.
+            ResultMessage = "";
+            var isValid = await _modelOperationsService.ValidateModelsAsync(modelNames, message =>
             {
                 _logger.AddLog(message);
             });
+            ResultMessage = isValid ? "模型验证通过" : "模型验证未通过，详情见日志";
+        }
+
+        /// <summary>
+        /// 记录结果列表并更新结果文本
+        /// </summary>
+        private void ShowResults(string label, string joinedResults, string emptyMessage)
+        {
+            // The results arrive already joined into a single string. The log line always has the
+            // same form, so an empty result logs only the prefix.
+            _logger.AddLog($"{label}: {joinedResults}");
+
+            // A bare prefix would look broken on screen, so an empty result shows its own sentence
+            // there instead.
+            ResultMessage = joinedResults.Length > 0
+                ? $"{label}: {joinedResults}"
+                : emptyMessage;
         }
 
         /// <summary>
@@ -264,11 +298,12 @@
             
             GetRecommendedCommand = new RelayCommand(async () =>
             {
+                ResultMessage = "";
                 var recommendedModels = await _modelOperationsService.GetRecommendedModelsAsync(message =>
                 {
                     _logger.AddLog(message);
                 });
-                _logger.AddLog($"推荐模型: {string.Join(", ", recommendedModels)}");
+                ShowResults("推荐模型", string.Join(", ", recommendedModels), "暂无推荐模型");
             });
             
             ValidateModelsCommand = new RelayCommand(async () =>
@@ -281,11 +316,12 @@
             
             CheckUpdatesCommand = new RelayCommand(async () =>
             {
+                ResultMessage = "";
                 var updates = await _modelOperationsService.CheckModelUpdatesAsync(message =>
                 {
                     _logger.AddLog(message);
                 });
-                _logger.AddLog($"发现更新: {string.Join(", ", updates)}");
+                ShowResults("发现更新", string.Join(", ", updates), "未发现可用更新");
             });
         }
 
